When several layouts are selected together, the list for narrowing by an attribute shows bare values. A choice for grain or remnant has no caption, nothing says how many layouts stand behind each value, and a missing value is an empty line. The deselection entries can also mislead: they repeat the value recorded earlier even when the layouts now share a different one, and an attribute can drop out of both lists. Users should see captioned choices with layout counts, a dash for missing values, and deselection entries that match the current set.

The command list for a multi-layout set has two halves, and they describe the same attributes in different ways. The deselection half goes through a switch that puts a caption in front of the value for Part, Grain, OutOfDateLayouts, TwinlineLayouts and Remnant, and shows the bare value for everything else. The selection half ends in SelectChoices, which hands the raw group keys straight to UI.PickOne. So the knowledge that some values need a caption exists, but only where the user undoes a pick, not where the user makes one.

That matters most for the attributes in the switch, whose values are probably flags or short codes. Suppose the layouts differ on Remnant and the two keys are "True" and "False". The present picker offers the lines "True" and "False" and nothing more. Once one is picked, the deselection entry reads as the Remnant caption, then " : True". The user gets the explanation after the decision rather than before it.

The picker also hides how much each choice keeps. The groups are right there in SelectChoices, each holding its layouts, yet only x.Key is projected out of them. With five layouts split three to two, the two lines look equally weighty. Adding the count costs nothing beyond what the grouping already holds, and it tells the user what the narrowing leaves.

Missing values are the third gap in the picker. The key is built by interpolating the result of ItemUIUtils.GetValue, so a null becomes an empty string and the picker gets an empty line. Adding a count alone would turn that into a stray " (2)", which is hardly better. A dash is a neutral mark that needs no new translated string, so I use it wherever a value's text is empty or only whitespace.

The deselection half has a subtler problem: the test that keeps a pick and the test that offers a choice are not the same test. The first groups by the object GetValue returns, the second by its string form. If two layouts return objects that are not equal but print alike, the first test sees two groups and drops the pick, while the second sees one group and offers no choice. The attribute then disappears from both halves. A mix of null and an empty string does this with certainty: two groups as objects, one as text.

There is also the recorded value itself. The present check asks only whether the layouts share one value, never whether it is the value in the map. Say Machine was recorded as "A" and every layout in the set now has "B". There is one group, so the pick is kept, and the entry reads "A" although no layout has it. Since the map is static, an instance can well meet a pick recorded for a different set.

For the first mismatch I want one grouping method, GroupByValue, that both halves call. It groups by the string form, because that is what the picker shows and what SelectChoices records; grouping by object would risk two picker lines with identical text. With the same test on both sides, any attribute other than Part that had a pick is either still held with one group or offered again with several, as long as it is in the table of offered attributes.

For the stale value I considered dropping the pick whenever the shared key differs from the recorded one. That would leave the attribute with a single group, so it would not be offered as a choice either, and the user would lose the entry altogether. Showing the value the layouts now share is more useful, and it keeps an entry wherever there is one today. In the example, the entry reads "B" and the map holds "B", so the label and the recorded state agree.

I am careful about what goes into the map. LytGlob passes in whatever GetValue returns, so the map can hold objects other than strings. When the text of the recorded value equals the group key, I put the same object back untouched. Only when the texts differ do I store the key, and that is a string just like the one SelectChoices already records, so RemoveSelection, which receives the whole map, sees no new kind of value. The comment on sPicked names its sources, so it has to mention this one too.

Part stays special. Today a Part pick is kept however many values the layouts have, and Part is skipped when choices are built. There may be no single shared value to show, so I leave Part outside the comparison and keep the recorded value for its entry. With Part recorded as "P1" and two groups in the set, the entry is the Part caption followed by " : P1", before and after.

The captions move into one method, Describe, which takes the attribute and the value and returns the text. I thought about adding a caption column to the attribute table, but the captions come from XLator.XL calls, and evaluating those once for the type would fix the texts at that moment, which could go wrong if the language can change. A switch expression evaluated on each call behaves like the present switch and keeps the " : " form exactly. The picker then shows Describe plus the group count in parentheses, so the Remnant example becomes the caption with " : True (3)" and the caption with " : False (2)". A Material key "Steel" held by four layouts has no caption and becomes "Steel (4)".

Decorating the text means it must not leak into the recorded value. SelectChoices currently reads the value back out of the very sequence it gave the picker. I take the chosen group by the returned index instead and record its Key, so the map gets "True" and never "True (3)". The negative-index return stays ahead of that, so a cancelled picker still leaves the map alone, and ApplySelection still receives the first layout of the chosen group, with the attribute recorded beforehand.

Timing deserves a thought as well. The present query is deferred, so it runs again over mVMs each time SelectChoices touches it, including after the picker has closed. If I captured a finished list while building the entries, the picker might show groups from before a value changed. So SelectChoices takes only the attribute and groups once when the entry is chosen. The texts, the index and the layout applied then all come from one result, and it is as fresh as the picker needs. The order of choices stays the order in which values first occur, since GroupBy keeps it.

Tests should pin down the visible texts and the recorded values separately. Useful cases are a captioned attribute split three to two, an uncaptioned one, a group with a null value shown as a dash, and a check that the map receives the bare key after a pick. On the deselection side I would cover a recorded "A" against layouts that all have "B", a recorded object whose text still matches and must come back as the same object, a null mixed with an empty string, which must still give a deselection entry, and Part with several values. SetSelection keeps its signature and behaviour, so the two calls LytGlob makes to it, the clearing one and the recording one, need nothing new.

@@ -12,8 +12,8 @@
 {
     #region Fields/Features
     /// <summary>
-    /// Keyed by attribute; the value is either the group key string from SelectChoices or the
-    /// GetValue result recorded by LytGlob.
+    /// Keyed by attribute; the value is the GetValue result recorded by LytGlob, or a group key
+    /// string recorded by SelectChoices, or by GetUI when the layouts now share another value.
     /// </summary>
     static Dictionary<ESelect, object> sPicked = [];
     readonly IDisposable mBatchCache;
@@ -84,38 +84,24 @@
                 // A pick is kept only while every layout shares one value for it. For example, a
                 // picked machine where the layouts now use two machines forms two groups, so it is
                 // dropped from the map and stays in sels as a choice. Part is kept regardless.
-                if (mVMs.GroupBy(x => ItemUIUtils.GetValue(x, sel)).Count() > 1 && sel != ESelect.Part)
+                object? held = value;
+                if (sel != ESelect.Part)
                 {
-                    continue;
+                    List<IGrouping<string, LytVM>> shared = GroupByValue(sel);
+                    if (shared.Count > 1)
+                    {
+                        continue;
+                    }
+                    // The layouts may share another value than the one recorded; the entry and the
+                    // map then follow the layouts.
+                    if (shared[0].Key != $"{value}")
+                    {
+                        held = shared[0].Key;
+                    }
                 }
 
-                SetSelection(sel,          value);
-                switch (sel)
-                {
-                    case ESelect.Part:
-                        set.AddDeselection($"{XLator.XL(Str.Part)} : {value}",              () => Unselect(sel));
-                        break;
-
-                    case ESelect.Grain:
-                        set.AddDeselection($"{XLator.XL(Str.Grain)} : {value}",             () => Unselect(sel));
-                        break;
-
-                    case ESelect.OutOfDateLayouts:
-                        set.AddDeselection($"{XLator.XL(Str.Out_Of_Date)} : {value}",       () => Unselect(sel));
-                        break;
-
-                    case ESelect.TwinlineLayouts:
-                        set.AddDeselection($"{XLator.XL(Str.Twinline)} : {value}",          () => Unselect(sel));
-                        break;
-
-                    case ESelect.Remnant:
-                        set.AddDeselection($"{XLator.XL(Str.Remnant)} : {value}",           () => Unselect(sel));
-                        break;
-
-                    default:
-                        set.AddDeselection($"{value}",                                      () => Unselect(sel));
-                        break;
-                }
+                SetSelection(sel, held);
+                set.AddDeselection(Describe(sel, held), () => Unselect(sel));
 
                 // This stops one attribute from appearing both as a deselection and as a
                 // selection.
@@ -125,42 +111,45 @@
             #region More than one value attributes
             foreach ((ESelect sel, EGTag tag) in sels)
             {
-                IEnumerable<IGrouping<string, LytVM>> grps;
                 if (sel == ESelect.Part)
                 {
                     continue;
                 }
-                // The query is deferred, so Count here and each use in SelectChoices regroup mVMs
-                // by the string form of the value.
-                grps = from x in mVMs group x by $"{ItemUIUtils.GetValue(x, sel)}";
+                // Only the number of groups matters here; SelectChoices groups again when the
+                // entry is chosen, so it works on the values of that moment.
+                List<IGrouping<string, LytVM>> grps = GroupByValue(sel);
                     
                 if (grps.Count() <= 1)
                 {
                     continue;
                 }
-                set.AddSelection(tag, () => SelectChoices(grps, sel));
+                set.AddSelection(tag, () => SelectChoices(sel));
             }
             #endregion
         }
         base.GetUI(set);
     }
 
-    private void SelectChoices(IEnumerable<IGrouping<string, LytVM>> grps, ESelect sel)
+    private void SelectChoices(ESelect sel)
     {
         GlobHost.ShowPinned = true;
-        var vals = grps.Select(x => x.Key);
-        int curr = UI.PickOne(vals);
+        // Grouped once, so the texts offered, the value recorded and the layout applied all come
+        // from the same groups.
+        List<IGrouping<string, LytVM>> grps = GroupByValue(sel);
+        IEnumerable<string> texts = grps.Select(x => $"{Describe(sel, x.Key)} ({x.Count()})");
+        int curr = UI.PickOne(texts);
         // A negative index means nothing was chosen, and the map stays unchanged.
         if (curr < 0)
         {
             return;
         }
 
-        string?val = vals.ElementAt(curr);
-        SetSelection(sel, val);
+        // The bare key is recorded, without the caption and count shown in the list.
+        IGrouping<string, LytVM> chosen = grps[curr];
+        SetSelection(sel, chosen.Key);
         // The attribute is recorded before applying, so the keys passed already include it; the
         // first layout of the chosen group supplies the value.
-        ItemUIUtils.ApplySelection(grps.ElementAt(curr).First(), sel, sPicked.Keys);
+        ItemUIUtils.ApplySelection(chosen.First(), sel, sPicked.Keys);
     }
 
     private void Unselect(ESelect sel)
@@ -168,6 +157,38 @@
         GlobHost.ShowPinned = true;
         ItemUIUtils.RemoveSelection(mVMs.First(), sel, sPicked);
 
+    }
+
+    /// <summary>
+    /// Groups the layouts by the string form of their value, in order of first occurrence. Both
+    /// deselection and selection entries rely on it, so they agree on when layouts differ.
+    /// </summary>
+    private List<IGrouping<string, LytVM>> GroupByValue(ESelect sel)
+    {
+        return mVMs.GroupBy(x => $"{ItemUIUtils.GetValue(x, sel)}").ToList();
+    }
+
+    /// <summary>
+    /// Text shown for a value: captioned where the value says little on its own, and a dash where
+    /// there is no value.
+    /// </summary>
+    private static string Describe(ESelect sel, object? value)
+    {
+        string text = $"{value}";
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            text = "-";
+        }
+
+        return sel switch
+        {
+            ESelect.Part                => $"{XLator.XL(Str.Part)} : {text}",
+            ESelect.Grain               => $"{XLator.XL(Str.Grain)} : {text}",
+            ESelect.OutOfDateLayouts    => $"{XLator.XL(Str.Out_Of_Date)} : {text}",
+            ESelect.TwinlineLayouts     => $"{XLator.XL(Str.Twinline)} : {text}",
+            ESelect.Remnant             => $"{XLator.XL(Str.Remnant)} : {text}",
+            _                           => text,
+        };
     }
 
     internal static void SetSelection(ESelect sel, object? value)
